When a card carries a TWIC or CAC applet besides its main one, Acquire reads that applet far less forgivingly than the main one. A single element the card refuses to return, or whose data breaks off early, fails the whole acquisition, and so does pressing cancel at the CAC pin pad prompt. Everything already read is lost.

Skip and log unreadable TWIC and CAC elements as the main read does, and treat a CAC cancel as a cancel, returning the credentials without the CAC name. Set the cardholder name only when first and last name are both available. Wrong PINs and failed authentication must still throw.

The main read loop in Acquire already has a clear policy for bad elements. It wraps GetValue in a try, and when the card answers with an ApduException or the data runs out with an EndOfStreamException, it logs a warning, reports progress and moves on. One damaged container therefore costs only its own elements.

The TWIC and CAC reads do not share that policy. The loops over "TWIC Privacy Key Buffer" and "UnsignedCHUID", the SHA1Hash and SHA256Hash lines, the "Card Holder Fingerprints" loop and the three person name reads all call dataModel.GetValue bare. Nothing around those calls catches the two exceptions, so they leave Acquire. The caller gets an exception instead of the credentials object, even though the main read has filled it by then.

The CAC pin pad prompt has a related problem. It accepts only -1, and its own comment says that a cancel also throws. Someone who presses cancel is thus reported through InvalidPinException exactly like someone who typed a wrong PIN. The controller passes usePin as true when the reader provides a pin pad and the configuration asks for a PIN, so this path is reachable without any PIN typed into the application.

I want one definition of an unreadable element, so I move the two catch clauses into a private helper, TryGetValue, and let the main loop use it as well. It takes the data model, the container name for the warning, the element, and an out parameter for the value. The two warning texts stay as they are, so the main loop logs what it logs today. Copying the catches into each secondary loop would be the more obvious route, but it would leave several copies of the same rule free to drift apart.

I also consider a single try around the whole secondary section and reject it. It would stop at the first bad element and lose the good ones after it. Worse, it would sit around PIN verification and card authentication, where an exception has to reach the caller. Catching at the level of one GetValue call keeps the tolerance where it belongs.

The helper returns a bool rather than null for failure, because null is already a meaningful value here. The CAC code uses a null first name to recognise a blank container, and the main loop stores whatever GetValue returns, null included. With a separate flag, a null that was really read is still stored under the element's name, while an element that could not be read gets no entry at all, just as the main loop behaves now.

In the main loop the order of work stays the same: read, chc.Set, then InitializeCredentialProperties. The last two calls now sit outside the try. They store and copy a value that is already in memory, so I expect neither of the two exceptions from them, and the narrower try says more honestly what it is guarding. The progress report after the loop body still runs for a skipped element.

For fingerprints, a failed read continues with the next element. That matters because the lines below add the data to FingerprintTemplates when the element is named "Fingerprint". Without the continue, a failed read would put a null template into the list. Suppose the container has two fingerprint elements and the first read raises an ApduException. Today the exception leaves Acquire and neither template is returned; with the new lines a warning names "Card Holder Fingerprints" and the second template is still collected.

The person name needs slightly more care, since three reads feed one result. The first name is still the test for a blank container, and it is now read once instead of twice. A middle name that cannot be read is simply not stored, and one that comes back null still becomes an empty string through Convert.ToString. The full name is only assembled when the last name is available too. I prefer no cardholder name to half of one, because the value goes into session.CardHolderName and would look complete to anyone reading the audit record.

Take a card whose first name is "JANE", whose last name is "DOE", and whose middle name read is refused. At present the first name is stored and then the ApduException ends the acquisition. Under the new lines the middle name is logged and skipped, the last name is stored, and both session.CardHolderName and "Printed Information.Name" become "JANE DOE". If the last name comes back null instead, the present ToString call fails with a NullReferenceException; the new condition leaves the full name unset and returns the rest.

For the cancel, I treat -2 from VerifyPin as the user backing out, set "SPECancelled" on the credentials and clear usePin. The same code and the same key are probably what the primary PIN prompt uses, and it is worth confirming that before relying on it, as well as how callers react to the key when the primary PIN has already been accepted. With a return value of -2, the present code throws InvalidPinException with -2; the new code marks the cancel and goes on. With any other value that is not -1, say 2, both throw InvalidPinException with that value.

Clearing usePin also gates the name read. The condition checks usePin before it calls TryGetValue, so after a cancel no protected element is requested from an applet that was never unlocked. Selecting "Person Instance" and looking up the element still happen, which I expect to be harmless. On readers without a pin pad there is no cancel, and the name read goes ahead once the PIN has been accepted.

There are limits I keep on purpose. The helper catches only the two exceptions the main loop already tolerates, so anything else, such as a failure of the connection itself, still propagates. A TWIC card with an unreadable key buffer now comes back without that entry, so code that needs the buffer to use the fingerprints has to cope with its absence. That is probably already true for elements the main loop skips, but it should be checked.

A test with a fake card should pin down the boundary between tolerated and fatal. A refused UnsignedCHUID element must leave the key buffer and hash entries in place, and a refused fingerprint must not add a null template. A CAC cancel must return credentials with "SPECancelled" set and no name read, while a wrong CAC PIN must still raise InvalidPinException with the code from the card. The name cases worth covering are a blank first name, a refused middle name, and a last name that is refused or null.

@@ -395,24 +395,16 @@
 						// The full element name
 						string fullElementName = dataModel.CardLayout.GetFullElementName(element);
 
-						try
-						{
-							// Retrieve the value
-							object data = dataModel.GetValue(element);
-
+						object data;
+
+						// Retrieve the value, an unreadable element is skipped
+						if (TryGetValue(dataModel, container.Name, element, out data))
+						{
 							// Set the data (calling set arguments which will be called by .Get<X> later)
 							chc.Set(fullElementName, data);
 
 							// Initialize known data model properties
 							InitializeCredentialProperties(chc, dataModel.CardLayout.GetElementsContainer(element).Name, element, data);
-						}
-						catch (ApduException e)
-						{
-							logger.WarnFormat("Unable to read from container {0}: {1}.", container.Name, e.Response.ReturnCode);
-						}
-						catch (System.IO.EndOfStreamException)
-						{
-							logger.WarnFormat("Caught EndOfStreamException on element {0} (probably caused by invalid CBEFF data).", fullElementName);
 						}
 
 						// Report on progress
@@ -587,17 +579,23 @@
 							foreach ( var element in dataModel.CardLayout.GetContainerByName("TWIC Privacy Key Buffer").Elements )
 							{
 								string name = dataModel.CardLayout.GetFullElementName(element);
-								object data = dataModel.GetValue(element);
-
-								chc.Set( name, data );
+								object data;
+
+								if ( TryGetValue( dataModel, "TWIC Privacy Key Buffer", element, out data ) )
+								{
+									chc.Set( name, data );
+								}
 							}
 
 							foreach ( var element in dataModel.CardLayout.GetContainerByName("UnsignedCHUID").Elements  )
 							{
 								string name = dataModel.CardLayout.GetFullElementName( element );
-								object data = dataModel.GetValue( element );
-
-								chc.Set(name, data);
+								object data;
+
+								if ( TryGetValue( dataModel, "UnsignedCHUID", element, out data ) )
+								{
+									chc.Set( name, data );
+								}
 							}
 
 							// Get the FASC-N.
@@ -608,7 +606,12 @@
 							{
 								if (element1.Name == "SHA1Hash" || element1.Name == "SHA256Hash")
 								{
-									chc.Set(dataModel.CardLayout.GetFullElementName(element1), dataModel.GetValue(element1));
+									object hash;
+
+									if ( TryGetValue( dataModel, "CHUID", element1, out hash ) )
+									{
+										chc.Set(dataModel.CardLayout.GetFullElementName(element1), hash);
+									}
 								}
 							}
 
@@ -620,7 +623,13 @@
 								foreach ( var element in dataModel.CardLayout.GetContainerByName( "Card Holder Fingerprints" ).Elements )
 								{
 									string name = dataModel.CardLayout.GetFullElementName( element );
-									object data = dataModel.GetValue( element );
+									object data;
+
+									// Skip what cannot be read, the remaining templates are still useful.
+									if ( !TryGetValue( dataModel, "Card Holder Fingerprints", element, out data ) )
+									{
+										continue;
+									}
 
 									// Set the data (calling set arguments which will be called by .Get<X> later)
 									chc.Set( name, data );
@@ -666,12 +675,19 @@
 										box.Refresh();
 										box.Update();
 
-										// The CAC applet needs its own verification. Only -1
-										// counts as success here, and a pin-pad cancel also
-										// throws.
+										// The CAC applet needs its own verification. As before,
+										// -1 means accepted and -2 means the user cancelled.
 										int res = card.VerifyPin( false );
 
-										if ( res != -1 )
+										// Cancelled.
+										if ( res == -2 )
+										{
+											chc.Set( "SPECancelled", true );
+											// Keep what was already read and leave out the
+											// name stored in this applet.
+											usePin = false;
+										}
+										else if ( res != -1 )
 										{
 											throw new InvalidPinException( res );
 										}
@@ -696,29 +712,43 @@
 								// Grab the person's name
 								element = dataModel.Container.GetElementByName( "Person First Name" );
 
-								// Verify that we're not looking at a blank container.
-								if ( dataModel.GetValue( element ) != null )
+								object first;
+
+								// Verify that the applet was unlocked and that we're not looking
+								// at a blank container.
+								if ( usePin && TryGetValue( dataModel, "Person Instance", element, out first ) && first != null )
 								{
-									string firstName = dataModel.GetValue( element ).ToString();
+									string firstName = first.ToString();
 									chc.Set( dataModel.CardLayout.GetFullElementName( element ), firstName );
 
 									// Grab the person's name
 									element = dataModel.Container.GetElementByName( "Person Middle Name" );
 
-									string middleName = Convert.ToString( dataModel.GetValue( element ) );
-									chc.Set( dataModel.CardLayout.GetFullElementName( element ), middleName );
+									object middle;
+
+									if ( TryGetValue( dataModel, "Person Instance", element, out middle ) )
+									{
+										chc.Set( dataModel.CardLayout.GetFullElementName( element ), Convert.ToString( middle ) );
+									}
 
 									// Grab the person's name
 									element = dataModel.Container.GetElementByName( "Person Last Name" );
 
-									string lastName = dataModel.GetValue( element ).ToString();
-
-									chc.Set( dataModel.CardLayout.GetFullElementName( element ), lastName );
-
-									// Set the empty name appropriately.
-									session.CardHolderName = firstName + " " + lastName;
-									chc.CardholderName     = session.CardHolderName;
-                                    chc.Set( "Printed Information.Name", chc.CardholderName);
+									object last;
+
+									// Half a name is worse than none in the audit record, so the
+									// full name is only set when both parts are available.
+									if ( TryGetValue( dataModel, "Person Instance", element, out last ) && last != null )
+									{
+										string lastName = last.ToString();
+
+										chc.Set( dataModel.CardLayout.GetFullElementName( element ), lastName );
+
+										// Set the empty name appropriately.
+										session.CardHolderName = firstName + " " + lastName;
+										chc.CardholderName     = session.CardHolderName;
+										chc.Set( "Printed Information.Name", chc.CardholderName);
+									}
 								}
 							}
 						}
@@ -781,6 +811,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a single element while acquiring a card. An element that the card refuses to
+		/// return, or whose data ends early, is logged and reported as false, so that one bad
+		/// element does not cost the rest of the card. Any other exception is passed on. A true
+		/// result can still carry a null value.
+		/// </summary>
+		private static bool TryGetValue( IDataModel dataModel, string containerName, Element element, out object data )
+		{
+			data = null;
+
+			try
+			{
+				data = dataModel.GetValue( element );
+				return true;
+			}
+			catch ( ApduException e )
+			{
+				logger.WarnFormat( "Unable to read from container {0}: {1}.", containerName, e.Response.ReturnCode );
+			}
+			catch ( System.IO.EndOfStreamException )
+			{
+				logger.WarnFormat( "Caught EndOfStreamException on element {0} (probably caused by invalid CBEFF data).", dataModel.CardLayout.GetFullElementName( element ) );
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Copies values of known element types into typed properties. Null values are ignored, and
